Emptying or refilling the virtual knowledge list takes separate steps on the list view and its stored rows, and a missed or misordered step leaves stale or missing rows. Offer a single operation for each that keeps both in step, leaving existing helpers working as now.

ClearItemList empties the List<ListViewItem> and nothing else, and its own comment warns that the visible count moves only when SetVirtualListSize is called again. Emptying the view properly is therefore two calls, and the caller has to know the right order. With 20 stored rows and a virtual size of 20, ClearItemList leaves 0 rows behind a view that still believes it has 20. If the view repaints before the size is reset, it can ask for index 5, and whatever looks that row up in the list probably fails with an out-of-range index.

Refilling has a quieter trap. ListView ignores an assignment of VirtualListSize that equals the current value, so going from one full page of 20 rows to another page of 20 does not by itself cause a repaint, and the previous page's text can stay drawn. A helper that shows the stored rows should take the count from the list itself and then invalidate the control. For 20 replaced by 20 the size stays 20 but the rows are requested again; for 20 replaced by 7 the size becomes 7.

I add ClearVirtualList and ShowItemList next to ClearItemList instead of making ClearItemList touch the view. It receives only the list, so it has no control to update, and its present callers should keep getting exactly a list clear. ClearVirtualList sets the size to 0 before clearing, so the view never advertises rows that are already gone. Both go through SetVirtualListSize, which keeps the warning on ClearItemList true; it only needs a pointer to the combined operation. The header comment promises one-line helpers with a single action each, so that wording has to loosen as well.

Both operations touch a control, so they belong on the UI thread, and any caller that loads rows in the background must switch back first. An already empty list is harmless: the size is set to 0 again and the clear does nothing. A test should pin that after ClearVirtualList both counts are 0, that ShowItemList matches the size to the list for growing, shrinking and equal counts, that the equal case still invalidates, and that ClearItemList alone leaves the size untouched.

@@ -1,7 +1,8 @@
 /*
- * Supplies one-line static helpers for the form. Each takes its arguments as object, casts them to
+ * Supplies short static helpers for the form. Each takes its arguments as object, casts them to
  * the concrete Windows Forms control, pager strip, HTTP helper, JSON type or add-item dialog, and
- * then performs a single property set, call or lookup. Callers can route all control, paging, HTTP
+ * then performs a single property set, call or lookup, or a few in order to keep a virtual list and
+ * its backing list in step. Callers can route all control, paging, HTTP
  * and JSON work through these helpers. The casts are unchecked, so a wrong argument type throws
  * InvalidCastException inside the helper rather than at the call site. The helpers keep no state,
  * and values fetched from other classes are returned unchanged.
@@ -249,11 +250,31 @@
 
 		/// <summary>
 		/// Clears the backing list only. The visible count changes only when SetVirtualListSize is
-		/// called again.
+		/// called again; ClearVirtualList does both.
 		/// </summary>
 		internal static void ClearItemList(object b)
 		{
 			((List<ListViewItem>)b).Clear();
+		}
+
+		/// <summary>
+		/// Empties the virtual list b and its backing list c. The size drops first, so the view
+		/// never asks for a row that is already gone.
+		/// </summary>
+		internal static void ClearVirtualList(object b, object c)
+		{
+			SetVirtualListSize(b, 0);
+			ClearItemList(c);
+		}
+
+		/// <summary>
+		/// Makes the virtual list b show every row of the backing list c. Setting an equal size does
+		/// not repaint, so the view is invalidated as well.
+		/// </summary>
+		internal static void ShowItemList(object b, object c)
+		{
+			SetVirtualListSize(b, GetItemListCount(c));
+			((ListView)b).Invalidate();
 		}
 
 		internal static object GetPageData()
